The title bridge code repeats the same small conversions by hand. Turning a point on the plan into a block column is written out in every check that needs terrain, and the two deck ends are rebuilt wherever they are looked at. The search for a standing also carries its aiming, window test and foreground survey inline, several loops deep, which makes it hard to follow and easy to change in one place only. Please give each of these a single home so the search reads as a sequence of decisions. The crossing and standing chosen for a given world must stay exactly the same.

The same conversion keeps turning up in this class. A position is a `Vector2` whose Y holds the world's Z, and the terrain is asked in whole columns, so each check floors X and Y and casts both to int. `Plan` does it for the near bank, `Judge` for the segment's middle and again for each bank, and `Wet`, `Ground`, `Approach`, `Stand` and `Sees` each do it for their own point. None of these is wrong today. The weakness is that the rule for which column a point belongs to has no name and no single place.

The rule matters because of negative coordinates. A point at X = -12.3, Y = 40.7 floors to column -13, 40, while a bare int cast would give -12, 40. Anyone adding another terrain check and forgetting the floor would read the neighbouring column on the negative side of the world and the right one on the positive side, which is hard to notice. I want that choice made once, in a helper called `Column` that takes the point and returns X and Z as ints.

For that example the present lines in `Plan` pass -13 and 40 to `chunk.Contains`, and the new ones pass the same pair after taking it from `Column`. At a whole number such as 7.0 both forms give 7. The float operations and the cast are the ones already there, so no input can land in a different column.

`Ground` already answers one of these questions, the natural height under a point, yet `Sees` spells out the flooring and the `NaturalHeight` call itself when it walks the sight line. It can simply ask `Ground`. The comparison with `sight - 1.5f` stays strict: with a sight height of 110 at a sample, ground at 108 does not block and ground at 109 does, before and after.

The second repetition is the deck's ends. The projection in the standing search and the target list in `Sees` both build a `Vector3` from `Near` or `Far` at `Deck + 1`. Those two have to agree, because a standing is accepted on where the ends appear in the picture and then on whether trees hide those same ends. I make them two private properties, `NearEnd` and `FarEnd`. With `Deck` at 98 both places get a height of 99, as they do now.

I considered a more general helper that raises any point to any height over the deck. The lines I am touching only ever need the ends at one height, so a general form would bring the `+ 1` back to each call as an argument, and that number is what I want stated once. Two named ends say more and leave less to get wrong.

The third problem is the body of the innermost loop over `Lifts`. For each eye it aims, projects both ends, tests for NaN and for the clear window, then runs two further nested loops to survey the ground ahead, all before any scoring. The decisions are buried in arithmetic. I split it where the comments already divide it: one method composes the picture and one surveys what lies ahead.

`Compose` takes the eye and the point aimed at and returns the yaw together with the width the deck takes in the picture, or null when the framing is refused. Pitch does not need to come back, since its only apparent use is in the two projections, which move along with it. The field of view of 70 and the aspect of 16 by 9 are written three times today, once for the aim and once per projection, and they only make sense if all three match. They become two local constants inside `Compose`, which is the only method that needs them.

The refusal has to keep its exact shape. The NaN test covers `near` and `far`, the horizontal results, and not the two heights; the window comparisons are strict, so an end lying exactly on a limit is kept. I move both conditions over unchanged and turn each `continue` into a null return, which the caller turns back into a `continue`. If `far` comes back NaN, the present code skips to the next lift, and so does the new code. If the ends project to 0.30 and 0.62 and pass the window, `foreground` is about 0.32 both ways.

`Ahead` does the survey. It would be tidier to return the share of water as one fraction, but I return the raw counts `river` and `sampled` instead. The scoring further down probably combines them in its own order of multiplication and division, and dividing first could round differently in the last bit. A comparison between two nearly equal standings could then go the other way. The mean woodedness is safe to return finished, because the present code also divides the sum by `sampled` before anything else uses it.

For the same reason I keep both loop headers as they stand. The width runs from -0.45 to 0.45 by adding 0.15 in floats, so the number of passes depends on accumulated rounding. Rewriting it as an integer count would look cleaner and might add or lose a sample at the edge. Suppose a survey sums to 1.26 over its 42 samples with 5 of them wet: the old lines leave a `woodedness` of 0.03, a `river` of 5 and a `sampled` of 42, and the deconstructed result gives the same three values.

The locals in the search keep the names `yaw`, `foreground`, `woodedness`, `river` and `sampled`, so the scoring below needs no change. Order is kept too: the window is tested before the ground ahead is sampled, so a refused framing still costs no survey. The extra method calls are small next to the terrain queries, though I have not measured them.

Nothing public changes. The title scene exposes the bridge, and the program's self-test reads `Near`, `Far` and `Deck`, projects the ends at `Deck + 1` itself and calls `Backed`; all of that keeps its signature and meaning. The new members are private, so the class offers callers nothing it did not offer before.

What a test should pin down is sameness: for a few fixed seeds, the bridge's `Near`, `Far` and `Deck` and the chosen standing's foot and score should be identical before and after, compared exactly and not within a tolerance. At least one of those seeds should put the crossing at negative X or Z, since that is where a slip in `Column` would show. The self-test's own projection of the ends probably serves already as a check that they still lie in the window.

@@ -75,9 +75,8 @@
 
         // The bridge is added only in the cell holding the near bank, so it is planned once
         // however many cells the deck crosses.
-        if (chunk.Contains(
-                (int)MathF.Floor(Near.X),
-                (int)MathF.Floor(Near.Y)))
+        (int nearX, int nearZ) = Column(Near);
+        if (chunk.Contains(nearX, nearZ))
             into.Add(Bridge);
     }
 
@@ -175,8 +174,7 @@
         if (mid.Length() > Reach)
             return null;
 
-        int midX = (int)MathF.Floor(mid.X);
-        int midZ = (int)MathF.Floor(mid.Y);
+        (int midX, int midZ) = Column(mid);
         if (!world.IsRiver(midX, midZ) || world.IsLake(midX, midZ))
             return null;
         if (world.NaturalBiome(midX, midZ) != Biome.Plains)
@@ -194,10 +192,11 @@
             return null;
 
         foreach (Vector2 bank in new[] { near, far })
-            if (world.NaturalBiome(
-                        (int)MathF.Floor(bank.X),
-                        (int)MathF.Floor(bank.Y)) != Biome.Plains)
+        {
+            (int bankX, int bankZ) = Column(bank);
+            if (world.NaturalBiome(bankX, bankZ) != Biome.Plains)
                 return null;
+        }
 
         // A negative surface height is taken as a refusal for this span, and the segment is
         // dropped.
@@ -279,15 +278,22 @@
 
     private static bool Wet(TerrainGenerator world, Vector2 p)
     {
-        int x = (int)MathF.Floor(p.X);
-        int z = (int)MathF.Floor(p.Y);
+        (int x, int z) = Column(p);
         // Ground at 92 or lower counts as water even off a mapped river, keeping banks above the
         // water line.
         return world.IsRiver(x, z) || world.IsLake(x, z) || world.NaturalHeight(x, z) <= 92;
     }
 
-    private static int Ground(TerrainGenerator world, Vector2 p) =>
-        world.NaturalHeight((int)MathF.Floor(p.X), (int)MathF.Floor(p.Y));
+    private static int Ground(TerrainGenerator world, Vector2 p)
+    {
+        (int x, int z) = Column(p);
+        return world.NaturalHeight(x, z);
+    }
+
+    /// <summary>The block column a point on the plan falls in, floored so that it holds
+    /// on the negative side of the world too.</summary>
+    private static (int X, int Z) Column(Vector2 p) =>
+        ((int)MathF.Floor(p.X), (int)MathF.Floor(p.Y));
 
     /// <summary>A way down from the bank in one direction, stopping at the water, its
     /// length, or ground that stops being standable.</summary>
@@ -299,8 +305,7 @@
         {
             Vector2 at = bank + direction * along;
 
-            int x = (int)MathF.Floor(at.X);
-            int z = (int)MathF.Floor(at.Y);
+            (int x, int z) = Column(at);
             if (world.RiverWithin(x, z, 5) || world.IsLake(x, z))
                 break;
 
@@ -418,39 +423,10 @@
                 foreach (float lift in Lifts)
                 {
                     Vector3 eye = new(spot.X, foot + lift, spot.Y);
-                    (float yaw, float pitch) = VistaFraming.Aim(eye, point,
-                        FrameX, FrameY, 70f, 16f / 9f);
-                    (float near, float nearHeight) = VistaFraming.Project(eye, yaw, pitch,
-                        new Vector3(Near.X, Deck + 1, Near.Y), 70f, 16f / 9f);
-                    (float far, float farHeight) = VistaFraming.Project(eye, yaw, pitch,
-                        new Vector3(Far.X, Deck + 1, Far.Y), 70f, 16f / 9f);
-
-                    // Projection gives NaN for a point it cannot place, such as one behind the
-                    // eye, and that framing is dropped.
-                    if (float.IsNaN(near) || float.IsNaN(far) ||
-                        MathF.Min(near, far) < ClearLeft || MathF.Max(near, far) > ClearRight)
+                    if (Compose(eye, point) is not (float yaw, float foreground))
                         continue;
 
-                    if (MathF.Min(nearHeight, farHeight) < ClearTop || MathF.Max(nearHeight, farHeight) > ClearBottom)
-                        continue;
-
-                    // What the eye looks over in front of it: how wooded it is,
-                    // and how much of it is water.
-                    float woodedness = 0f;
-                    int sampled = 0, river = 0;
-                    for (float distance = 8f; distance <= 44f; distance += 6f)
-                        for (float width = -0.45f; width <= 0.45f; width += 0.15f)
-                        {
-                            int x = (int)MathF.Floor(eye.X + MathF.Cos(yaw + width) * distance);
-                            int z = (int)MathF.Floor(eye.Z + MathF.Sin(yaw + width) * distance);
-                            woodedness += world.BloomAt(x, z);
-                            if (world.IsRiver(x, z) || world.IsLake(x, z))
-                                river++;
-                            sampled++;
-                        }
-                    woodedness /= sampled;
-
-                    float foreground = MathF.Abs(far - near);
+                    (float woodedness, int river, int sampled) = Ahead(world, eye, yaw);
 
                     // This is the angle the eye looks down on the deck; 12 degrees scores best.
                     float sitting = float.RadiansToDegrees(MathF.Atan2(eye.Y - (Deck + 1), range));
@@ -505,12 +481,61 @@
         return best;
     }
 
+    /// <summary>The deck's end at the near bank, at the height it is looked for.</summary>
+    private Vector3 NearEnd => new(Near.X, Deck + 1, Near.Y);
+
+    /// <summary>The deck's end at the far bank, at the height it is looked for.</summary>
+    private Vector3 FarEnd => new(Far.X, Deck + 1, Far.Y);
+
+    /// <summary>Aims an eye at the point and gives its yaw with the width the deck takes in
+    /// the picture, or nothing when the deck does not lie in the clear window.</summary>
+    private (float Yaw, float Width)? Compose(Vector3 eye, Vector3 point)
+    {
+        const float fov = 70f;
+        const float aspect = 16f / 9f;
+        (float yaw, float pitch) = VistaFraming.Aim(eye, point, FrameX, FrameY, fov, aspect);
+        (float near, float nearHeight) = VistaFraming.Project(eye, yaw, pitch, NearEnd, fov, aspect);
+        (float far, float farHeight) = VistaFraming.Project(eye, yaw, pitch, FarEnd, fov, aspect);
+
+        // Projection gives NaN for a point it cannot place, such as one behind the
+        // eye, and that framing is dropped.
+        if (float.IsNaN(near) || float.IsNaN(far) ||
+            MathF.Min(near, far) < ClearLeft || MathF.Max(near, far) > ClearRight)
+            return null;
+
+        if (MathF.Min(nearHeight, farHeight) < ClearTop || MathF.Max(nearHeight, farHeight) > ClearBottom)
+            return null;
+
+        return (yaw, MathF.Abs(far - near));
+    }
+
+    /// <summary>What the eye looks over in front of it: how wooded it is, and how many of
+    /// the sampled columns are water.</summary>
+    private static (float Woodedness, int River, int Sampled) Ahead(
+        TerrainGenerator world, Vector3 eye, float yaw)
+    {
+        float woodedness = 0f;
+        int sampled = 0, river = 0;
+        for (float distance = 8f; distance <= 44f; distance += 6f)
+            for (float width = -0.45f; width <= 0.45f; width += 0.15f)
+            {
+                (int x, int z) = Column(new Vector2(
+                    eye.X + MathF.Cos(yaw + width) * distance,
+                    eye.Z + MathF.Sin(yaw + width) * distance));
+                woodedness += world.BloomAt(x, z);
+                if (world.IsRiver(x, z) || world.IsLake(x, z))
+                    river++;
+                sampled++;
+            }
+
+        return (woodedness / sampled, river, sampled);
+    }
+
     /// <summary>The ground height a standing is taken at, if it is dry, level enough
     /// and off the lane.</summary>
     private int? Stand(TerrainGenerator world, Vector2 foot)
     {
-        int x = (int)MathF.Floor(foot.X);
-        int z = (int)MathF.Floor(foot.Y);
+        (int x, int z) = Column(foot);
         if (world.RiverWithin(x, z, 12f) || world.IsLake(x, z))
             return null;
 
@@ -548,16 +573,11 @@
             Vector2 at = from + toward * (along / length);
             float sight = float.Lerp(eye.Y, anchor.Y, along / length);
             // The line must clear the ground by 1.5 blocks at every sample.
-            if (world.NaturalHeight((int)MathF.Floor(at.X), (int)MathF.Floor(at.Y)) > sight - 1.5f)
+            if (Ground(world, at) > sight - 1.5f)
                 return false;
         }
 
-        foreach (Vector3 target in new[]
-                 {
-                     anchor,
-                     new Vector3(Near.X, Deck + 1, Near.Y),
-                     new Vector3(Far.X, Deck + 1, Far.Y),
-                 })
+        foreach (Vector3 target in new[] { anchor, NearEnd, FarEnd })
             if (TitleSight.Crowned(trees, eye, target) || TitleSight.Trunked(trees, eye, target))
                 return false;
 
